The terminology lookup can only ever use a service that the session finds under one fixed ProgID. A host that already holds a working service object has no way to hand it over: availability reads false and every search fails, even though the object is right there. Once a service has been picked up, it also cannot be swapped for another. Let a host supply the service object itself, managed or COM, have it take precedence over the session, and let the host withdraw it again so the session is asked as before. Hosts that supply nothing must see no difference.

Today the only way a wrapper comes into being is the SnomedSvc getter. When `_snomedSvc` is null it calls `Session.FindServiceByProgID("BEHSNMDSVC.SNMDSVC")`, tests the result with an `as` cast, and stores a ClrWrapper for the managed type or a ComWrapper for any other non-null object. The choice of wrapper is tied to the lookup, so an object that arrives by any other route cannot benefit from it.

That matters for a host that builds the service on its own, or gets it from somewhere other than the session. Suppose it holds a `new SNMDSVC()` while the session returns null for the ProgID. Under the present lines `IsAvailable` is false and `Execute("asthma")` ends in an InvalidOperationException, although a usable object exists. The second limit is that the getter only looks while the field is null, so the first service found stays for the life of the process.

I want one public entry point, `UseService(object service)`, that wraps what it is given and stores it in the same field. The wrapping decision moves out of the getter into a private `Wrap` method, which both routes share. That way a supplied object and a found object are classified by exactly the same rule, and there is no second copy of the cast to drift away from the first.

One alternative is to make the ProgID configurable. That would still demand that the object be registered with the session, which is the very thing such a host lacks. Another is to accept only an SNMDSVC parameter, which would be type-safe but would shut out COM components, and this class exists to treat both alike. An `object` parameter matches what the session lookup already deals in. I also prefer a method to a settable property, because there is nothing sensible to read back: the wrapper is private and should remain so.

Passing null needs a clear meaning. `Wrap` returns null for null, so `UseService(null)` empties the field and the next access asks the session again. This gives the host a way to withdraw its object without a second method. It also drops a service that the session itself supplied earlier, which is harmless, since the following access simply repeats the lookup. For a failed lookup the getter now assigns null to a field that is already null, so retrying on every access carries on unchanged.

With the new lines, the example above goes differently. After `UseService(new SNMDSVC())`, the field holds a ClrWrapper, `IsAvailable` is true without consulting the session, and `Execute("asthma")` reaches the supplied object. If the host passes some other non-null object, it gets a ComWrapper and is called through late binding. An unsuitable object is therefore not rejected on the way in; it will probably fail at its first search, when a member is missing. I accept that, because the session route has the same trait today, and I state the requirement in the doc comment.

Several comments stop being accurate and have to follow. The header says the session is the source of the service and that every public method passes through GetSvc, which `UseService` does not. The note on the field speaks only of a service being found, and the one on GetSvc promises the same exception from each public method. Existing callers keep their behaviour: I know the program relies on `IsAvailable` being false and `Execute("asthma")` throwing InvalidOperationException before a service exists, and on real results afterwards, and neither path changes unless `UseService` is called.

Tests should pin down four things: a supplied SNMDSVC makes `IsAvailable` true and answers searches when the session has nothing; a supplied object wins over one already picked up from the session; a late-bound stand-in is accepted too; and `UseService(null)` brings back the session's answer, whether that is a service or none. Since the field is static, each such test must finish with `UseService(null)`, or its object leaks into the next one.

@@ -1,10 +1,11 @@
 /*
  * Gives the rest of the program one static entry point to the clinical terminology lookup service,
- * however that service was loaded. On first use, the SnomedSvc property asks the session for the
- * service. It wraps the result either in ClrWrapper, which calls the managed type directly, or in
- * ComWrapper, which reaches a COM object through late binding. Both wrappers implement the private
- * ISnoMedSvc interface, so the public methods need not know which one is in use. Every public
- * method goes through GetSvc, which throws when no service was found.
+ * however that service was loaded. A host can supply the service itself through UseService;
+ * otherwise the SnomedSvc property asks the session for it on first use. Wrap puts the service
+ * either in ClrWrapper, which calls the managed type directly, or in ComWrapper, which reaches a
+ * COM object through late binding. Both wrappers implement the private ISnoMedSvc interface, so
+ * the public methods need not know which one is in use. Every search method goes through GetSvc,
+ * which throws when no service was supplied or found.
  */
 using System;
 using BEHSNMDSvc;
@@ -50,32 +51,39 @@
     }
 
     /// <summary>
-    /// Cached wrapper shared by all callers. It stays null until a service is found, so a failed
-    /// lookup is tried again on every access.
+    /// Cached wrapper shared by all callers. It stays null until a service is supplied or found, so
+    /// a failed lookup is tried again on every access.
     /// </summary>
     private static ISnoMedSvc _snomedSvc;
 
     static ISnoMedSvc SnomedSvc {
       get {
         if (_snomedSvc == null) {
-          object foundSvc = Session.FindServiceByProgID("BEHSNMDSVC.SNMDSVC");
-          // The as cast succeeds only when the session returned the managed SNMDSVC type. Any
-          // other non-null object is treated as a COM component.
-          SNMDSVC snomedSvc = foundSvc as SNMDSVC;
-
-          if (snomedSvc != null) {
-            _snomedSvc = new ClrWrapper(snomedSvc);
-          }
-          else if (foundSvc != null) {
-            _snomedSvc = new ComWrapper(foundSvc);
-          }
+          _snomedSvc = Wrap(Session.FindServiceByProgID("BEHSNMDSVC.SNMDSVC"));
         }
         return _snomedSvc;
       }
     }
 
     /// <summary>
-    /// Puts the missing-service check in one place, so each public method fails with the same
+    /// Chooses the wrapper for a service object, or returns null when there is no object.
+    /// </summary>
+    static ISnoMedSvc Wrap(object service) {
+      // The as cast succeeds only for the managed SNMDSVC type. Any other non-null object is
+      // treated as a COM component.
+      SNMDSVC snomedSvc = service as SNMDSVC;
+
+      if (snomedSvc != null) {
+        return new ClrWrapper(snomedSvc);
+      }
+      if (service != null) {
+        return new ComWrapper(service);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the missing-service check in one place, so each search method fails with the same
     /// InvalidOperationException instead of a NullReferenceException.
     /// </summary>
     static ISnoMedSvc GetSvc() {
@@ -91,6 +99,20 @@
     /// side effect.
     /// </summary>
     public static bool IsAvailable { get { return SnomedSvc != null; } }
+
+    /// <summary>
+    /// Makes all later calls use the given service object instead of the one the session would
+    /// return. It replaces any service already in use. Pass null to withdraw it; the next access
+    /// then asks the session again.
+    /// </summary>
+    /// <param name="service">
+    /// An SNMDSVC, or a COM object. Anything that is not an SNMDSVC is called through late binding,
+    /// so it must have the member names that ComWrapper calls.
+    /// </param>
+    public static void UseService(object service) {
+      _snomedSvc = Wrap(service);
+    }
+
     public static string Execute() {
       return GetSvc().Execute();
     }
